Reordering servers inside a group works for one server at a time. As soon as two or more are selected, the move up and move down actions silently do nothing, although a multiple selection is allowed there. Shifting a run of servers past another one means selecting and moving each in turn.

Please let move up and move down act on every selected server at once. Each server should move one place within its own group, selected servers should keep their order relative to each other, and those already against the edge should stay put. Moving a single server must behave as it does today.

The two reorder methods, MoveServerUpInGroup and MoveServerDownInGroup, both start from SelectedGroupServers and then test selected.Count == 1. If that holds and the one server is not already at the limit, it moves; in every other case the method returns without doing anything. With two servers selected the count is 2, the condition is false, and the user gets neither a move nor a message.

That would be reasonable if only one server could be selected, but the selection handler's own summary says that servers inside groups are selected freely, and SelectedGroupServers gathers them from all groups into a list. So a multiple selection is a normal state of this tab, and reordering is an action that ignores it. For a list whose order the user is deliberately arranging, that is a gap rather than a safeguard.

The naive fix is to drop the count test and call MoveUp on each selected server that is not first. That goes wrong at the edge. Take a group holding A, B, C, D with A and B selected, and move up. A is first and stays. B is not first, so it moves above A, giving B, A, C, D. The selected servers have swapped with each other, and a second press swaps them back. A block resting against the top should simply rest there.

The rule I want is that a selected server moves only if some unselected server lies between it and the edge it is heading for. The servers that fail this test are exactly the unbroken run of selected rows that starts at that edge. That makes the rule short to express: read the rows from the edge, skip while they are selected, then keep the selected ones that remain. GetServersWithRoomToMove does this with SkipWhile and Where.

Order matters as well. Moving up has to start from the top, and moving down from the bottom. When a run of neighbours moves up, the first one changes places with the unselected row above it, which leaves that unselected row directly above the next selected one. Each step therefore exchanges a selected row with an unselected one, and two selected rows never pass each other. Going the wrong way round would make neighbours jump over one another.

Here is B and C selected in A, B, C, D, moved up. Under the present lines the count is 2 and the group stays A, B, C, D. Under the new lines nothing is skipped, because A at the top is unselected, and the helper returns B and C. B moves up, giving B, A, C, D, then C moves up, giving B, C, A, D. The pair has passed A together and is still in the order B, C.

A selection with a gap is the other useful example: A and C selected in the same group, moved up. Today that is again a count of 2 and no change. With the new rule A is skipped as the run at the top, C has room, and the result is A, C, B, D. A second press changes nothing, since A and C now form the run at the top. Closing the gap seems better to me than refusing the whole move because one server happens to be at the edge.

For a single selected server the outcome should match the present one. If it sits at the top, the helper skips it and returns an empty list, which corresponds to the !selected[0].IsFirst test. Anywhere lower, MoveUp is called on it once, as now. Moving down mirrors this, with the reversed rows standing in for the IsLast test. This relies on IsFirst and IsLast describing the row's position among its group's sub-items, which their names and the present comment support.

The selection can also span groups, because SelectedGroupServers is not limited to the selected one. I could keep doing nothing in that case, but then the user would again meet a silent refusal that depends on rows which may be scrolled out of sight. Treating each group on its own is simpler to explain: every selected server moves one place inside the group that holds it, and no server crosses into another group. A group with no selected rows yields an empty list and is left alone.

I build the list completely before the first move. MoveUp and MoveDown probably rearrange the very SubItems collection being read, so walking it lazily while moving would invite a modified-collection exception or a row being visited twice. The ToList at the end of the helper closes that off, and it also fixes the set of selected rows before any move can disturb the selection.

I considered folding both directions into one method with a boolean for the direction. The shared part is really just the choice of rows, and the caller already expresses the direction by the order in which it passes them, so one helper and two short public methods read better. The public names stay as they are, singular and all, because the view's code-behind probably calls them from its buttons, and the signatures do not change either.

Reordering raises no change event today, and that should remain so. FireChangeEvent is there to tell the connection tab which groups hold at least one server, and moving rows inside their groups cannot alter that. I am also assuming that MoveUp and MoveDown keep the group model in step with the rows, as they must already do for a single server if the saved order is to be right; that still has to be checked, but the new code depends on it no more than the old.

Three comments need attention. The summary on SelectedGroupServers says it is a list so that callers can check its Count, and no reorder method does that any more; a list is still right, since rows can leave their groups while a caller walks it. The file header speaks only of reordering within the one selected group, so it should say that any number of servers can be moved, each in its own group. The handler's summary can also say why free selection is useful.

A test should pin the four-server cases: B and C moved up give B, C, A, D; A and B moved up leave the order alone; A and C moved up give A, C, B, D; B and C moved down give A, D, B, C. It should also cover one server in the middle and one at each edge, to hold the existing behaviour, and a selection spread over two groups, where each group changes independently. Worth trying by hand is whether the rows remain selected after a move, since repeated presses are only convenient if they do; that depends on how MoveUp and the list control treat the row, and this work leaves it as it is.

@@ -2,7 +2,8 @@
  * Edits the server groups of a profile or device in two lists. The server list has one node for
  * the servers the wrapper reports and one for servers found only in groups. The group list has one
  * row per group, holding its servers as sub-items. Selected servers are added to the one selected
- * group, removed, or reordered within it, and groups are added or removed through dialogs. Edits
+ * group, or removed from the groups they are in. Any number of selected servers can be moved up
+ * or down together, each inside its own group. Groups are added or removed through dialogs. Edits
  * that change which groups hold servers raise OnServerGroupsCollectionChanged, and WriteChanges
  * saves the group models through the wrapper.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Collects selected servers across all groups, not just the selected group, as a list so
-        /// callers can check its Count.
+        /// rows can leave their groups while a caller walks it.
         /// </summary>
         private List<ServerGroupItemViewModel> SelectedGroupServers => GroupsListViewModel.ItemsList.SelectMany(x => x.SubItems).Cast<ServerGroupItemViewModel>().Where(x => x.IsSelected).ToList();
 
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// A click on a group leaves it the only selected group; servers inside groups are
-        /// selected freely.
+        /// selected freely, because removing and reordering work on any number of them.
         /// </summary>
         private void OnGroupsSelectionOrCollectionChanged(object sender, EventArgs e)
         {
@@ -128,6 +129,23 @@
             // Only a selected group enables the delete button; selected servers inside groups do
             // not.
             GroupsListViewModel.IsDeleteButtonEnabled = SelectedGroups.Any();
+        }
+
+        /// <summary>
+        /// Picks the selected servers of one group that can move towards an edge of the group.
+        /// The rows are passed starting from that edge: top first to move up, bottom first to
+        /// move down. The result keeps this order, and the servers have to be moved in it.
+        /// </summary>
+        private static List<ServerGroupItemViewModel> GetServersWithRoomToMove(IEnumerable<ServerGroupItemViewModel> rowsFromEdge)
+        {
+            // An unbroken run of selected servers at the edge has nowhere to go. It is skipped as
+            // a whole, otherwise its servers would only change places with each other. Every
+            // selected server after the run has an unselected one between itself and the edge.
+            // The result is a separate list because moving a server changes the rows of the group.
+            return rowsFromEdge
+                .SkipWhile(x => x.IsSelected)
+                .Where(x => x.IsSelected)
+                .ToList();
         }
 
         /// <summary>
@@ -181,21 +199,36 @@
             FireChangeEvent();
         }
 
+        /// <summary>
+        /// Moves every selected server one place up inside its own group. Selected servers keep
+        /// their order among themselves, and those already packed at the top stay there.
+        /// </summary>
         public void MoveServerUpInGroup()
         {
-            var selected = SelectedGroupServers;
-            // Reordering works only when exactly one server across all groups is selected and it
-            // is not already first; otherwise nothing happens.
-            if (selected.Count == 1 && !selected[0].IsFirst)
-                selected[0].MoveUp();
-        }
-
+            foreach (var group in GroupsListViewModel.ItemsList)
+            {
+                // The topmost server moves first, so each server changes places with an
+                // unselected one and never with its selected neighbour.
+                var rowsFromTop = group.SubItems.Cast<ServerGroupItemViewModel>();
+                foreach (var server in GetServersWithRoomToMove(rowsFromTop))
+                    server.MoveUp();
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected server one place down inside its own group. Selected servers keep
+        /// their order among themselves, and those already packed at the bottom stay there.
+        /// </summary>
         public void MoveServerDownInGroup()
         {
-            var selected = SelectedGroupServers;
-            // Same rule as moving up, with the last position as the limit.
-            if (selected.Count == 1 && !selected[0].IsLast)
-                selected[0].MoveDown();
+            foreach (var group in GroupsListViewModel.ItemsList)
+            {
+                // Same rule as moving up, but the rows are read backwards so that the lowest
+                // server moves first.
+                var rowsFromBottom = group.SubItems.Cast<ServerGroupItemViewModel>().Reverse();
+                foreach (var server in GetServersWithRoomToMove(rowsFromBottom))
+                    server.MoveDown();
+            }
         }
 
         protected override void WriteChanges()
